The collision fix test only checks each push in one direction. The unstick push is tested with the player on the block's -x side, and the airlock door with the player on its +z side. A fix that always pushed the same way would still pass. Both should be checked from the opposite side as well.

Today the unstick check puts the player at x 5 against a block centred at x 5.7 that is 1 m wide, so the block spans x 5.2 to 6.2. The player is 0.3 m inside it. After the wait the test expects x 4.65, a push of 0.35 m toward -x. The door check puts the player at z 5.05, just past the door at z 5. It expects them moved to z 5.68, which is half the door plus the radius plus 8 cm, or 0.68 m past the door. Both comments say the push goes "on the side the player stood" or "back out", but each direction is only exercised once. An implementation that hard-coded -x or +z would still pass.

I want the mirrored cases in the same test, inside the same try, so the finally block still resets the player and ends the round. Writing a second fact would mean booting and landing again just to repeat the setup. Running the mirrored cases after the existing door assertions keeps the order of the current checks unchanged.

For the door, standing at z 4.95 is the same 0.05 m into the doorway but on the -z side. The push should then be 0.68 m the other way, to z 4.32, with x left at 80.3. For the unstick case, the player at x 6.4 overlaps the block's +x face (6.2) by the same 0.3 m. So the push should be 0.35 m toward +x, ending at x 6.75. The existing check moves the player clear at z -3 for 0.3 s before stepping into the block, and I repeat that here. This probably resets the time-inside counter, so the 0.45 s run should leave x at 6.4 and the further 0.6 s run should move it. The door at z 5 is far from z -3 and z 0, so it should not interfere.

I also update the header comment so it says both pushes are checked from either side. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Boots the game world and drives frames to check the interior collision fixes. It checks guard
  * boxes added to a chamfered corridor shell, the unstick push for a local player inside level
- * geometry and the airlock door pushing a player out of its doorway. It also checks that a shell
+ * geometry and the airlock door pushing a player out of its doorway, each from both sides so the
+ * push has to follow the side the player was on. It also checks that a shell
  * without a chamfer gets no guard and that instantiating an already guarded tile again adds no
  * second guard. A last check runs start-up with the fixes switched off and expects no collision
  * log output. Each test that moves the local player or lands a round restores the player and ends
@@ -60,6 +61,21 @@
                 // out along the door's thin axis, on the side the player stood: half the door + radius + 8 cm
                 Assert.Equal((80.3f, 5.68f), (p.transform.position.x, (float)System.Math.Round(p.transform.position.z, 3)));
                 Assert.Contains("Airlock door closed on the local player; moved them out of the doorway.", World.Log);
+
+                // the same door from the other side: 0.05 m short of it, pushed 0.68 m toward -z
+                p.transform.position = new Vector3(80.3f, -150.1f, 4.95f);
+                GameHost.RunFrames(0.1f);
+                Assert.Equal((80.3f, 4.32f), (p.transform.position.x, (float)System.Math.Round(p.transform.position.z, 3)));
+
+                // the block from its +x face (6.2): at x 6.4 the player is again 0.3 m inside,
+                // so after the wait they go 0.35 m out toward +x, to 6.75
+                p.transform.position = new Vector3(6.4f, -150.1f, -3f);
+                GameHost.RunFrames(0.3f);
+                p.transform.position = new Vector3(6.4f, -150.1f, 0f);
+                GameHost.RunFrames(0.45f);
+                Assert.Equal(6.4f, p.transform.position.x);
+                GameHost.RunFrames(0.6f);
+                Assert.Equal(6.75f, p.transform.position.x, 3);
             }
             finally
             {
